Paging stops dead at both ends of the info panel: Previous on the first page and Next on the last do nothing, without even a click sound. Let a panel opt in to continuing round to the other end, so readers can cycle through; other panels must behave as they do now.

Both handlers guard the index with a single test and do nothing when it fails. PreviousButtonClicked needs currentItemIndex >= 1, and NextButtonClicked needs currentItemIndex + 1 < items.Count. At either end the whole body is skipped, including PlayDefaultUIClick, so a press gives no feedback. Someone on the last of several pages who wants the first again has to step back through all of them.

I make this a choice per panel, because a sequence with a real beginning and end may well want to stop there. Settings is already serializable and holds a bool, so a wrapPages field beside debugOn fits. It defaults to false, so a panel that never sets it keeps today's stops. Making the buttons non-interactable at the ends would explain the dead press, but it would not shorten the way back.

Take four items with currentItemIndex at 3. Today Next tests 3 + 1 < 4, which fails, and the index stays at 3. With wrapPages on, the click plays, the index becomes 0 and ShowItem runs. Previous at index 0 fails its test today; with the option on it moves to items.Count - 1, which is 3. In the middle nothing differs: Next from 1 still gives 2, and Previous from 2 still gives 1, whichever way the option is set.

Wrapping also has to require more than one item. With a single page, going round would land on the same page and play a click for no visible result, and with an empty list Previous would set the index to -1. Both handlers need the same condition, so I keep it in one small helper. The two comments that say end clicks are ignored need the exception added. A test should pin down both ends with the option on and off, a step in the middle, and lists of zero and one item with the option on, where the index must not move.

@@ -89,23 +89,30 @@
 
         public void PreviousButtonClicked()
         {
-            // On the first page the click is ignored without a sound.
-            if (currentItemIndex >= 1)
+            // On the first page the click is ignored without a sound, unless the pages wrap.
+            bool hasPrevious = currentItemIndex >= 1;
+            if (hasPrevious || CanWrap())
             {
                 audioManager.PlayDefaultUIClick();
-                currentItemIndex--;
+                currentItemIndex = hasPrevious ? currentItemIndex - 1 : items.Count - 1;
                 ShowItem(currentItemIndex);
             }
+        }
+
+        bool CanWrap()
+        {
+            return settings.wrapPages && items.Count > 1;
         }
 
         public void NextButtonClicked()
         {
             // For example, with 4 items and index 3, the test 3 + 1 < 4 fails, so a click on the
-            // last page is ignored.
-            if (currentItemIndex + 1 < items.Count)
+            // last page is ignored, unless the pages wrap.
+            bool hasNext = currentItemIndex + 1 < items.Count;
+            if (hasNext || CanWrap())
             {
                 audioManager.PlayDefaultUIClick();
-                currentItemIndex++;
+                currentItemIndex = hasNext ? currentItemIndex + 1 : 0;
                 ShowItem(currentItemIndex);
             }
         }
@@ -137,6 +144,8 @@
         public class Settings
         {
             public bool debugOn;
+            // When on, the buttons continue from the last page to the first and the other way round.
+            public bool wrapPages;
             public string titleLocaleKeyVar;
         }
     }
